During a data analysis session, users try different analysis types, indicators and date ranges, but each choice overwrites the one before. Changing the type puts that type's default indicators in place, so a hand-picked combination is lost and has to be rebuilt from memory. Let users go back to the views they have already looked at in the session and forward again. Each new session starts fresh, and a view with no date range yet is not one to return to. Whatever displays the indicators must also be told whenever they change, which does not happen today.

The manager holds one current view: an analysis type, an indicator pair and a date range. Every switch writes over those values. SetCurrentAnalysisType is the harshest case, because it stores the new type and then asks GetDefaultIndicatorPair for the pair, so whatever the user had chosen goes away with the old type. The date range is likewise assigned over the old value once the report manager accepts it. Nothing keeps the earlier combination, so there is nothing to return to.

A smaller remedy would be to remember the last pair per analysis type and restore it instead of the default. I decide against that. It would change what switching type does for everyone who expects the default, and it would do nothing for a date range or for two successive pairs under one type. A trail of visited views covers all three kinds of change and leaves the existing switches with the results they have now.

So I keep a list of steps and an index to the current one. A step is a type, a pair and a range. A new choice drops whatever lies ahead of the index, appends itself and becomes current. Going back or forward only moves the index and puts the stored values in force again. I prefer one list with an index to two stacks, because the two availability checks then become simple comparisons against zero and the count.

The pair needs care. SwitchCurrentIndicator assigns IndicatorFirst or IndicatorSecond on the very object held in _currentIndicatorPair. If a step kept that reference, the next single-indicator change would silently rewrite history. Each step therefore takes its own copy through the IndicatorPair copy constructor, and restoring goes through the private SwitchCurrentIndicatorPair, which copies again before storing. Neither the live pair nor the stored one can reach the other.

A change of type must count as one step, although it alters both type and pair. For that reason I record in the public entry points and not in the private pair switch that SetCurrentAnalysisType calls. Recording comes after the notifications. If a listener adjusts something while it reacts, the nested call records the final state, and the outer attempt finds the same values already current and adds nothing. That comparison also means that picking the view already in force leaves the forward steps alone.

Start-up is the awkward part. StartDataAnalysis sets the type with updateData false before the date range is initialised, so at that moment the range may still belong to the previous session. I record a type change only when updateData is true, which keeps that half-built state out. The trail is emptied in InitDateRange, at the point where the current range goes back to MaxDateRange. The first step then appears when the opening range is accepted.

Clearing there rather than at the top of StartDataAnalysis has another benefit. InitDateRange is public and replaces the original range, whose stored bounds are reused when OriginDateRange is requested. A step taken under the old bounds would mean something else afterwards. Tying the clearing to that method ensures no step outlives the bounds it was taken with, whoever calls it.

MaxDateRange itself cannot be restored, since SwitchCurrentDateRange ignores it entirely and loads no keywords for it. If a session opens that way and the user then picks Today, a recorded opening view would be a place that going back could never reach. I leave such a view out of the trail. With that opening, the first step is the one with Today, and going back from it is unavailable.

When a step is restored, the date range goes first, because it is the only part that can be refused: KeywordReportManager returns a bool. If it says no, the type and pair have not been touched and the index stays put. To learn the answer I split the present method into a private one that performs the switch and returns whether it happened, and the public void one that calls it and records. The order of report switch, stored value, notification and chart reload stays as it is, and so does the public signature.

A trace shows the difference. Say a session opens on type T1 with default pair (a, b) and range Today. The user changes the first indicator to c and then moves to T2, whose default is (d, e). Today, setting T1 again yields (a, b), and c is gone. With the trail there are three steps and the index is 2. Going back makes it 1 and restores T1 with (c, b) through one ChangeIndicatorPair call, with no date switch because the range already matches.

If the user now picks Yesterday and it is accepted, the T2 step is dropped, T1 with (c, b) and Yesterday is appended, and the index is 2 again. Going forward is then unavailable. If the report manager refuses Yesterday, nothing is recorded and the T2 step is still ahead. Ranges are stored by their enum value and not by dates, so returning to Today computes today's bounds afresh, just as picking it by hand does.

Going back also exposes a gap in the notifications. CurrentIndicatorPairChanged exists, but neither the pair switch nor the single-indicator switch raises it. That probably went unnoticed because the controls themselves make the choice. Once the manager can change the pair on its own, they have to be told. I raise it after every stored change, start-up included, instead of only when moving through steps, since an event that fires for some changes is a trap. In a type change it comes before CurrentAnalysisTypeChanged, with the new type already stored.

While a step is being put back, a flag keeps the nested switches from recording, and a finally block resets it so that an exception cannot switch recording off for good. A request to move again during a restore returns false. The header panel and the ribbon listen to CurrentAnalysisTypeChanged; it still has to be checked that they read CurrentIndicatorPair there and do not push a default back. The ribbon will need its own controls for the two moves, together with a signal for when to enable them, so I add an event for that.

Tests should pin down that a hand-picked pair survives a type change and return, and that changing one indicator after going back does not alter an earlier step. They should also cover a new choice cutting off the forward steps, a repeated choice leaving them, a refused date range moving nothing, a session opened on MaxDateRange having nowhere to go back to, and a second session starting with a single step. The trail holds only the view; the keyword list and the selected partition stay outside it.

@@ -7,8 +7,10 @@
  * its keywords. The Prepare methods record the view and parent the user came from and copy
  * KeywordSourceManager's source without duplicates. Later changes of type, pair, single indicator
  * or date range update this state and forward the change to TwoDimensionAnalysisManager, with date
- * changes first accepted by KeywordReportManager. TakeKeywordsBackToAccountManagement turns the
- * selected keywords into a cache filter named after the analysis type and partition area.
+ * changes first accepted by KeywordReportManager. Each view reached this way, made of type, pair
+ * and date range, is kept as a step, and StepBack and StepForward move between the steps of the
+ * session. TakeKeywordsBackToAccountManagement turns the selected keywords into a cache filter
+ * named after the analysis type and partition area.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +103,10 @@
             // fires only after the report and the date range are in place.
             OnBeginStarted();
             InitTwoDimensionChart();
-            // Passing false stores the default pair without calling ChangeIndicatorPair; the chart
-            // is fed later by SetKeywords inside SwitchCurrentDateRange, which runs from
-            // InitReport.
+            // Passing false stores the default pair without calling ChangeIndicatorPair and without
+            // recording a step; the chart is fed later by SetKeywords inside
+            // SwitchCurrentDateRange, which runs from InitReport and records the first step of the
+            // session.
             SetCurrentAnalysisType(analysisType, false);
             InitDateRange();
             MainWindowEventUtils.UpdateMainWindow();
@@ -300,7 +303,7 @@
             }
         }
         /// <summary>
-        /// 当前指标改变的通知
+        /// 当前指标改变的通知,每次保存的指标组合改变后都会发出,包括启动分析以及后退和前进
         /// </summary>
         public event Action<IndicatorPair> CurrentIndicatorPairChanged;
         /// <summary>
@@ -334,12 +337,19 @@
         /// <param name="updateData">是否同步更新后台数据源</param>
         public void SetCurrentAnalysisType(AnalysisType analysisType, bool updateData)
         {
-            // The type is stored first, the pair second, and the event raised last, so
-            // CurrentAnalysisTypeChanged handlers already see the type's default pair in
-            // CurrentIndicatorPair.
+            // The type is stored first, the pair second, and CurrentAnalysisTypeChanged raised
+            // after both, so its handlers already see the type's default pair in
+            // CurrentIndicatorPair. CurrentIndicatorPairChanged comes before it, with the new type
+            // already stored.
             _currentAnalysisType = analysisType;
             SwitchCurrentIndicatorPair(GetDefaultIndicatorPair(analysisType), updateData);
             OnCurrentAnalysisTypeChanged(_currentAnalysisType);
+            // Type and pair together make one step. With updateData false the chart does not show
+            // the new view yet, so there is nothing to record.
+            if (updateData)
+            {
+                RecordStep();
+            }
         }
 
         /// <summary>
@@ -383,10 +393,11 @@
                 //发起指标变换
                 if (updateData)
                 {
-                    // On the start-up path, updateData is false, so only the stored pair changes
-                    // and TwoDimensionAnalysisManager is left alone.
+                    // On the start-up path, updateData is false, so the stored pair changes and is
+                    // announced, but TwoDimensionAnalysisManager is left alone.
                     TwoDimensionAnalysisManager.Manager.ChangeIndicatorPair(_currentIndicatorPair);
                 }
+                OnCurrentIndicatorChanged(_currentIndicatorPair);
             }
         }
         /// <summary>
@@ -395,8 +406,10 @@
         /// <param name="indicatorPair">新的指标组合</param>
         public void SwitchCurrentIndicatorPair(IndicatorPair indicatorPair)
         {
-            // Public switches always push the new pair to the two-dimension manager.
+            // Public switches always push the new pair to the two-dimension manager. They also
+            // record a step, which the private overload leaves to its callers.
             SwitchCurrentIndicatorPair(indicatorPair, true);
+            RecordStep();
         }
 
         /// <summary>
@@ -426,6 +439,8 @@
                 }
                 //发起指标变换
                 TwoDimensionAnalysisManager.Manager.ChangeIndicator(indicator, isFirst);
+                OnCurrentIndicatorChanged(_currentIndicatorPair);
+                RecordStep();
             }
         }
         #endregion
@@ -496,12 +511,16 @@
         }
 
         /// <summary>
-        /// The current range is reset to MaxDateRange and announced first. The promotion view's
-        /// range and its bounds, as held by PerformanceUtils, then become the original range.
+        /// The current range is reset to MaxDateRange, the recorded steps are dropped, and the
+        /// reset is announced. The promotion view's range and its bounds, as held by
+        /// PerformanceUtils, then become the original range.
         /// </summary>
         public void InitDateRange()
         {
             _currentDateRange = CommonDateRange.MaxDateRange;
+            // The original bounds are about to be replaced, so steps taken under the old ones no
+            // longer describe the same view.
+            ClearSteps();
             OnDateRangeChanged();
 
             CommonDateRange commonDateRange = PerformanceUtils.CommonDateRange;
@@ -544,39 +563,58 @@
         /// <param name="dateRange">新的时间范围</param>
         public void SwitchCurrentDateRange(CommonDateRange dateRange)
         {
+            // Only a range that took effect makes a step.
+            if (ChangeDateRange(dateRange))
+            {
+                RecordStep();
+            }
+        }
+
+        /// <summary>
+        /// 切换时间范围,但不记录分析步骤
+        /// </summary>
+        /// <param name="dateRange">新的时间范围</param>
+        /// <returns>时间范围是否已经切换</returns>
+        private bool ChangeDateRange(CommonDateRange dateRange)
+        {
             // MaxDateRange is ignored completely: no report switch, no event and no chart reload.
             // So when the original range is MaxDateRange, start-up leaves the current range at the
             // value InitDateRange set.
-            if (dateRange != CommonDateRange.MaxDateRange)
-            {
-                DateTime begin, end;
-                // The OriginDateRange member reuses the stored bounds instead of computing them.
-                if (dateRange == CommonDateRange.OriginDateRange)
-                {
-                    begin = _originBeginDateTime;
-                    end = _originEndDateTime;
-                }
-                else
-                {
-                    // CommonDateRangeUtils is refreshed before its lookup; the returned array
-                    // holds the begin at index 0 and the end at index 1.
-                    CommonDateRangeUtils.InitDateRange();
-                    DateTime[] dateTimes = CommonDateRangeUtils.GetDateRange(dateRange);
-                    begin = dateTimes[0];
-                    end = dateTimes[1];
-                }
-                
-                // State changes only if KeywordReportManager accepts the switch. On false, the
-                // current range, the event and the chart stay as they were.
-                if (KeywordReportManager.Manager.SwitchCurrentDateRange(dateRange, begin, end))
-                {
-                    // The range is stored and announced first, and then the chart is reloaded with
-                    // the current keyword list and indicator pair.
-                    _currentDateRange = dateRange;
-                    OnDateRangeChanged();
-                    TwoDimensionAnalysisManager.Manager.SetKeywords(Keywords, CurrentIndicatorPair);
-                }
-            }
+            if (dateRange == CommonDateRange.MaxDateRange)
+            {
+                return false;
+            }
+
+            DateTime begin, end;
+            // The OriginDateRange member reuses the stored bounds instead of computing them.
+            if (dateRange == CommonDateRange.OriginDateRange)
+            {
+                begin = _originBeginDateTime;
+                end = _originEndDateTime;
+            }
+            else
+            {
+                // CommonDateRangeUtils is refreshed before its lookup; the returned array holds
+                // the begin at index 0 and the end at index 1.
+                CommonDateRangeUtils.InitDateRange();
+                DateTime[] dateTimes = CommonDateRangeUtils.GetDateRange(dateRange);
+                begin = dateTimes[0];
+                end = dateTimes[1];
+            }
+
+            // State changes only if KeywordReportManager accepts the switch. On false, the current
+            // range, the event and the chart stay as they were.
+            if (!KeywordReportManager.Manager.SwitchCurrentDateRange(dateRange, begin, end))
+            {
+                return false;
+            }
+
+            // The range is stored and announced first, and then the chart is reloaded with the
+            // current keyword list and indicator pair.
+            _currentDateRange = dateRange;
+            OnDateRangeChanged();
+            TwoDimensionAnalysisManager.Manager.SetKeywords(Keywords, CurrentIndicatorPair);
+            return true;
         }
 
         /// <summary>
@@ -623,6 +661,200 @@
                 default:
                     return new DateTime[] { OriginBeginDateTime, OriginEndDateTime };
             }
+        }
+        #endregion
+
+        #region 分析步骤的后退与前进
+        /// <summary>
+        /// 一个分析步骤: 分析类型, 指标组合和日期范围
+        /// </summary>
+        private class AnalysisStep
+        {
+            public AnalysisType Type { get; private set; }
+            public IndicatorPair Pair { get; private set; }
+            public CommonDateRange DateRange { get; private set; }
+
+            public AnalysisStep(AnalysisType type, IndicatorPair pair, CommonDateRange dateRange)
+            {
+                Type = type;
+                // SwitchCurrentIndicator changes the current pair in place, so the step keeps a
+                // copy that later choices cannot reach.
+                Pair = new IndicatorPair(pair);
+                DateRange = dateRange;
+            }
+
+            /// <summary>
+            /// 指标组合是否与该步骤的相同
+            /// </summary>
+            public bool HasSameIndicators(IndicatorPair pair)
+            {
+                return Pair.IndicatorFirst == pair.IndicatorFirst &&
+                    Pair.IndicatorSecond == pair.IndicatorSecond;
+            }
+
+            /// <summary>
+            /// 两个步骤是否表示同一个分析视图
+            /// </summary>
+            public bool IsSameView(AnalysisStep other)
+            {
+                return Type == other.Type && DateRange == other.DateRange &&
+                    HasSameIndicators(other.Pair);
+            }
+        }
+
+        /// <summary>
+        /// 本次分析中经过的步骤
+        /// </summary>
+        private List<AnalysisStep> _steps = new List<AnalysisStep>();
+        /// <summary>
+        /// 当前步骤的位置,没有步骤时为-1
+        /// </summary>
+        private int _stepIndex = -1;
+        /// <summary>
+        /// 是否正在恢复某个步骤
+        /// </summary>
+        private bool _isRestoringStep;
+
+        /// <summary>
+        /// 是否可以后退
+        /// </summary>
+        public bool CanStepBack { get { return _stepIndex > 0; } }
+        /// <summary>
+        /// 是否可以前进
+        /// </summary>
+        public bool CanStepForward { get { return _stepIndex < _steps.Count - 1; } }
+
+        /// <summary>
+        /// 步骤列表或当前步骤改变的通知
+        /// </summary>
+        public event Action AnalysisStepsChanged;
+        /// <summary>
+        /// 通知步骤已经改变
+        /// </summary>
+        private void OnAnalysisStepsChanged()
+        {
+            Action handler = this.AnalysisStepsChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// 后退到上一个分析步骤
+        /// </summary>
+        /// <returns>是否已经后退</returns>
+        public bool StepBack()
+        {
+            return MoveToStep(_stepIndex - 1);
+        }
+
+        /// <summary>
+        /// 前进到下一个分析步骤
+        /// </summary>
+        /// <returns>是否已经前进</returns>
+        public bool StepForward()
+        {
+            return MoveToStep(_stepIndex + 1);
+        }
+
+        /// <summary>
+        /// 清除所有步骤
+        /// </summary>
+        private void ClearSteps()
+        {
+            if (_steps.Count > 0)
+            {
+                _steps.Clear();
+                _stepIndex = -1;
+                OnAnalysisStepsChanged();
+            }
+        }
+
+        /// <summary>
+        /// 把当前的分析视图记录为新的步骤
+        /// </summary>
+        private void RecordStep()
+        {
+            // Without a date range the chart has no keywords, and MaxDateRange could not be
+            // switched back to, so such a view is not a step.
+            if (_isRestoringStep || _currentIndicatorPair == null ||
+                _currentDateRange == CommonDateRange.MaxDateRange)
+            {
+                return;
+            }
+
+            AnalysisStep step = new AnalysisStep(
+                _currentAnalysisType, _currentIndicatorPair, _currentDateRange);
+            // Choosing the view already shown keeps the steps ahead of it.
+            if (_stepIndex >= 0 && _steps[_stepIndex].IsSameView(step))
+            {
+                return;
+            }
+
+            // A new choice replaces everything that lay ahead of the current step.
+            _steps.RemoveRange(_stepIndex + 1, _steps.Count - _stepIndex - 1);
+            _steps.Add(step);
+            _stepIndex = _steps.Count - 1;
+            OnAnalysisStepsChanged();
+        }
+
+        /// <summary>
+        /// 移动到指定位置的步骤
+        /// </summary>
+        /// <param name="index">步骤的位置</param>
+        /// <returns>是否已经移动</returns>
+        private bool MoveToStep(int index)
+        {
+            if (_isRestoringStep || index < 0 || index >= _steps.Count)
+            {
+                return false;
+            }
+
+            // The flag keeps switches made by event handlers during the restore from being
+            // recorded as new steps.
+            _isRestoringStep = true;
+            try
+            {
+                if (!RestoreStep(_steps[index]))
+                {
+                    return false;
+                }
+                _stepIndex = index;
+            }
+            finally
+            {
+                _isRestoringStep = false;
+            }
+            OnAnalysisStepsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复步骤中的日期范围, 分析类型和指标组合
+        /// </summary>
+        /// <param name="step">要恢复的步骤</param>
+        /// <returns>是否已经恢复</returns>
+        private bool RestoreStep(AnalysisStep step)
+        {
+            // The date range goes first because only it can be refused; type and pair are then
+            // still untouched.
+            if (_currentDateRange != step.DateRange && !ChangeDateRange(step.DateRange))
+            {
+                return false;
+            }
+
+            bool typeChanged = _currentAnalysisType != step.Type;
+            _currentAnalysisType = step.Type;
+            if (!step.HasSameIndicators(_currentIndicatorPair))
+            {
+                SwitchCurrentIndicatorPair(step.Pair, true);
+            }
+            if (typeChanged)
+            {
+                OnCurrentAnalysisTypeChanged(_currentAnalysisType);
+            }
+            return true;
         }
         #endregion
 
